Resetting the consumer groups of a 24 V device can silently lose consumers. A consumer whose control unit cannot be determined is gone after the reset, and so are all consumers of the control units that come after the maximum number of groups is reached. The user gets no hint and has to notice the gap and add them again. A reset should keep every consumer that was assigned before. It should still build one group per control unit where there is room, never exceed the group limit, and keep the consumers of one control unit together.

ResetConsumerGroups works in three steps: it collects the consumers from the existing articles, removes those articles, and creates new ones from the collected list. Anything missing from the list, or refused while the new groups are created, has no other home by then, because the old articles are already removed. Consumers can drop out at two separate points in this sequence, and neither of them reports anything to the caller.

The first point is in CollectConsumers. When a consumer arrives with an empty ControlUnitId, the code looks up the group that owns its container and uses that group's id as a key into cuAxisDictionary. If the group id is empty, or the dictionary yields nothing for it, the loop continues before result.Add is reached. The existing summary states it openly: such consumers are left out and disappear after a reset.

The second point is the loop that rebuilds the groups. It calls StoreConsumersToNewConsumerGroup once per distinct ControlUnitId, and MaxConsumerGroupCount is 25. According to the comment inside the loop, once 25 groups exist no further group is created and the consumers meant for it are not stored. The return value is ignored, so a device with many control units loses whole sets of consumers without a trace.

A small example shows the first loss. Say the container holds three consumers: two resolve to control unit A, and a third has an empty ControlUnitId and sits in a group whose id is not in the map. Today the list has two entries and the reset yields one group with both consumers of A; the third is gone. With the new behaviour the list has three entries, and the reset yields the group for A followed by a second group holding the unresolved consumer.

The second loss shows with 27 control units that each contribute one consumer. Today the first 25 become groups and the consumers of the 26th and 27th vanish. With the new arrangement the first 25 still become groups in the same order. The 26th then joins the first group, since all groups hold one consumer and the first smallest wins, and the 27th joins the second group, which is now the first one with only a single entry. All 27 consumers survive.

For unresolved consumers I choose one shared group of their own. Leaving them wherever they were before would work against the purpose of a reset, and attaching them to some arbitrary control unit would suggest a relation that the data does not support. A separate group keeps them apart from the resolved ones and leaves it to the user to sort them. The empty string is already what ControlUnitId carries when nothing is known, so grouping by that property puts them together without a special marker.

That group should come last. If it stayed in order of first appearance, it could take one of the 25 places while a real control unit is pushed into a shared group. Ordering the groups by whether the key is empty puts the resolved ones first, and since OrderBy is stable, the control units keep the order in which they are first encountered. For a device where everything resolves and at most 25 control units exist, the arrangement is therefore the same as the one GroupBy gives today.

For control units beyond the limit there are a few options. Raising the limit is not mine to decide, because the constant also governs CreateConsumerGroup and probably reflects a restriction of the device. Refusing the reset when there are too many control units would avoid the loss, but would leave the user without a usable reset. Putting all the surplus into the last group is simplest, yet it makes one group grow while the others stay small. Adding each surplus set to the group with the fewest consumers spreads it out, and moving the set as a whole keeps a control unit's consumers in one place.

Fewest consumers is only a rough measure of load, since it counts entries and ignores how much current each one draws. I accept that, because the consumers in this list carry an id, a type and a control unit id as far as this code uses them, and a proper balance by current would need data from elsewhere. The user can still rearrange the groups afterwards. What matters here is that the outcome is predictable, and with MinBy returning the first of equally small groups, it is.

I want the arrangement to be finished before any article is created, so it belongs in a method of its own that takes the consumers and returns lists. The reset loop then only hands each list to StoreConsumersToNewConsumerGroup, which accepts an IList and so takes a List as it is. Because the arrangement never returns more than MaxConsumerGroupCount lists and the container has just been emptied, the limit can no longer make the creation refuse within a reset.

CollectConsumers becomes simpler with this. It reads all consumers into a list, goes over those with an empty ControlUnitId and tries to fill in the value, leaving an empty string where the lookup fails. The separate result list and both continue statements are no longer needed. The lookup itself stays as it is, including the slightly surprising step from the owning group's id through the map to a source id. The map's ToDictionary call is untouched too, and it still runs before anything is removed.

Writing to consumer.ControlUnitId while iterating over a filtered view of the same list is safe, because the list itself is not modified, only a property of its elements, and each element is tested before it is changed. The value must not become null, since the rest treats the empty string as unknown and a null key would form a second unresolved group next to the empty one. Hence the fallback to string.Empty after GetValueOrDefault.

The signature of ResetConsumerGroups stays, so the call in ControlElectronics24V.cs compiles unchanged. What callers notice is the result: a possible extra group without a control unit, and shared groups on devices with more than 25 control units. Code that shows or evaluates groups should probably cope with both, as a user can already move consumers freely between groups, but that is worth a look. Several comments describe the old loss or a strict group per control unit and have to be brought in line.

A test should pin down four cases: consumers of A, A and B give two groups as before; an unresolved consumer ends up in a last group of its own, even when it is read first; 27 control units with one consumer each give exactly 25 groups and 27 consumers; and 25 control units plus one unresolved consumer give 25 groups, with the unresolved one added to the smallest. The last case covers both rules at once and is the easiest one to get wrong later.

@@ -5,7 +5,8 @@
  * the consumers into a Ce24VConsumer list with GetConsumers, change that list, and write it back
  * with StoreConsumers. Creating a group fails once the container holds 25 articles. Deleting or
  * moving needs at least two groups, and ResetConsumerGroups rebuilds all groups, one per control
- * unit id.
+ * unit id, without dropping a consumer: those without a control unit share one group, and control
+ * units beyond the group limit join existing groups.
  */
 using Cyravex.Plugin;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// CreateConsumerGroup refuses when the container already has this many articles: with 24
-    /// present the 25th is created, and the next call returns null.
+    /// present the 25th is created, and the next call returns null. ArrangeConsumerGroups never
+    /// plans more groups than this.
     /// </summary>
     private const int MaxConsumerGroupCount = 25;
 
@@ -217,7 +219,9 @@
 
     /// <summary>
     /// Removes every group and rebuilds one group per ControlUnitId. For example, consumers with
-    /// ids A, A and B become two groups, {A, A} and {B}.
+    /// ids A, A and B become two groups, {A, A} and {B}. Consumers without a control unit follow
+    /// in one group of their own. Once the maximum number of groups is reached, the consumers of
+    /// each further control unit join the group with the fewest consumers, so none is dropped.
     /// </summary>
     public void ResetConsumerGroups(IDevice device)
     {
@@ -239,20 +243,17 @@
 
         RemoveArticles(container);
 
-        foreach (var consumerGroup in consumers.GroupBy(c => c.ControlUnitId)
-                                               .ToDictionary(
-                                                             c => c.Key,
-                                                             c => c.ToArray()))
-        {
-            // Once 25 groups exist, further groups are not created, and their consumers are not
-            // stored.
-            StoreConsumersToNewConsumerGroup(device, consumerGroup.Value);
-        }
-    }
-
-    /// <summary>
-    /// Consumers with an empty ControlUnitId are resolved through the graph and the map below;
-    /// those that cannot be resolved are left out of the result and so disappear after a reset.
+        foreach (var consumerGroup in ArrangeConsumerGroups(consumers))
+        {
+            // The container is empty at the start and the arrangement respects the maximum, so
+            // the limit does not prevent the creation of any of these groups.
+            StoreConsumersToNewConsumerGroup(device, consumerGroup);
+        }
+    }
+
+    /// <summary>
+    /// Returns all consumers of the container. Those with an empty ControlUnitId are resolved
+    /// through the graph and the map below; the id stays empty when that is not possible.
     /// </summary>
     private static List<Ce24VConsumer> CollectConsumers(IGraph graph, IDevice device, IArticleContainer container)
     {
@@ -265,36 +266,25 @@
                                      .SelectMany(d => d.GetLogicalConnections(LogicalConnectionGuids.ControlUnitAxisConnection))
                                      .ToDictionary(lc => lc.Target.Id, lc => lc.Source.Id);
 
-        var result = new List<Ce24VConsumer>();
-        foreach (var consumer in container.GetArticles()
-                                          .SelectMany(GetConsumers)
-                                          .ToArray())
-        {
-            if (string.IsNullOrEmpty(consumer.ControlUnitId))
-            {
-                // The id of the group that owns the consumer's container is used as a key among
-                // the connection target ids, and the matching source id becomes ControlUnitId.
-                var cuId = graph.GetArticleContainer(consumer.Id)
-                                ?.GetGroup()
-                                ?.Id;
-                if (string.IsNullOrEmpty(cuId))
-                {
-                    continue;
-                }
-
-                var axisId = cuAxisDictionary.GetValueOrDefault(cuId);
-                if (string.IsNullOrEmpty(axisId))
-                {
-                    continue;
-                }
-
-                consumer.ControlUnitId = axisId;
-            }
-
-            result.Add(consumer);
-        }
-
-        return result;
+        var consumers = container.GetArticles()
+                                 .SelectMany(GetConsumers)
+                                 .ToList();
+
+        foreach (var consumer in consumers.Where(c => string.IsNullOrEmpty(c.ControlUnitId)))
+        {
+            // The id of the group that owns the consumer's container is used as a key among
+            // the connection target ids, and the matching source id becomes ControlUnitId.
+            var groupId = graph.GetArticleContainer(consumer.Id)
+                               ?.GetGroup()
+                               ?.Id;
+
+            // An empty id marks the consumer as unresolved; null would form a second such group.
+            consumer.ControlUnitId = string.IsNullOrEmpty(groupId)
+                                         ? string.Empty
+                                         : cuAxisDictionary.GetValueOrDefault(groupId) ?? string.Empty;
+        }
+
+        return consumers;
     }
 
     /// <summary>
@@ -500,6 +490,33 @@
         StoreConsumers(toArticle, consumersOfTargetArticle);
     }
 
+    /// <summary>
+    /// Splits the consumers into at most MaxConsumerGroupCount groups. The consumers of one control
+    /// unit always stay together, and every consumer passed in is part of exactly one group.
+    /// </summary>
+    private static List<List<Ce24VConsumer>> ArrangeConsumerGroups(IEnumerable<Ce24VConsumer> consumers)
+    {
+        var result = new List<List<Ce24VConsumer>>();
+
+        // The sort is stable and false comes before true: control units keep the order of their
+        // first consumer, and the consumers without a control unit come last, so that they never
+        // take the place of a control unit.
+        foreach (var controlUnitConsumers in consumers.GroupBy(c => c.ControlUnitId)
+                                                      .OrderBy(g => string.IsNullOrEmpty(g.Key)))
+        {
+            if (result.Count < MaxConsumerGroupCount)
+            {
+                result.Add(controlUnitConsumers.ToList());
+                continue;
+            }
+
+            // Among equally small groups the first one is taken.
+            result.MinBy(g => g.Count)!.AddRange(controlUnitConsumers);
+        }
+
+        return result;
+    }
+
     private static void RemoveArticles(IArticleContainer container)
     {
         foreach (var article in container.GetArticles())
